The intent router discards nearly everything it learns about a message. When a server message is refused, has the wrong size, finds no handler, or makes its handler throw, nothing in the router can be asked afterwards which of these happened or how often, and the exception itself is lost. A missing registration looks the same as a quiet channel.

We want running totals per channel for each of these results and for successful deliveries, plus the type of the last handler exception, readable from code and as short text. Totals restart on each install and stay readable after uninstall. Routing and violation reports must not change.

Dispatch is the one point every intent passes through on the server, and it already separates five different results. The guard refuses the message, the unread length falls outside the channel's bounds, no handler is registered, the handler throws, or the handler returns normally. Today all of these end in a bare return or simply fall off the end of a void method, so the distinction exists for an instant and then disappears.

The worst case is the missing handler. If the slot in s_Handlers is null, Dispatch returns without a report or any other trace. The gameplay code registers and unregisters handlers from several places, such as PlayerCombat for Attack and MatchControllerBase for Leave, so a registration that happens too late or is dropped too early is an easy mistake to make. From the outside it looks exactly like players not sending anything.

The second weak spot is the catch block. It catches Exception without naming it and reports Malformed with a fixed decode detail. That is the right response towards the sender, but a genuine bug in a handler, say a NullReferenceException, becomes indistinguishable from a payload that does not parse. Whoever investigates has a violation and no hint that the fault may lie on our side.

I want the router to remember what it decides. The natural shape is one counter per channel and outcome, because the channel index is already how this class addresses its handlers, specs and detail strings. A two-dimensional array of long sized by ChannelCount and the number of outcomes fits beside those tables, and adding to it costs one array write per message with no allocation.

To fill it without scattering increments over every exit, I split the method. Dispatch keeps its signature and its first check, then calls a private Route that does the work and returns a DispatchOutcome, and Dispatch adds one to the matching cell. Every path through Route has to return a value, so the compiler refuses a future exit that forgets to classify itself. Increments placed before each return would work as well, but they would be easy to miss the next time somebody adds a check.

Writing a log line at each drop is the other obvious option, and I decide against it. Intents such as MotorInput probably arrive at a high rate, so one missing handler would flood the log, and avoiding that would need a throttle with its own state. Totals give the same answer, stay cheap under load, and let the reader choose when to look.

For reading I add GetTraffic, which returns a small readonly struct copied from the table, and DescribeTraffic, which gives one line per channel that has received anything. The struct is a snapshot, so a caller can hold one, wait, take another and compare the two. It also carries LastFault, the type name of the most recent handler exception. I keep only the name, because holding the exception would keep its stack trace and anything it references alive for the whole session.

The counting boundary needs a decision. Messages for which isServer is false, or whose channel value is out of range, leave Dispatch before Route and are not counted. An out-of-range channel has no row to count in, and a message handled on a non-server instance is not server traffic. GetTraffic applies the same IsChannel test and returns a default struct for a value that is no channel, so asking about one yields zeros and a null LastFault instead of an index error.

Lifetime is the other decision. Install is where the specs are rebuilt for a tick rate, so totals gathered under earlier limits should not mix with the new ones, and I clear them there. This happens before the messaging check, so an Install that ends in the warning also starts from zero. Uninstall deliberately leaves the totals alone, since the moment after shutdown is when a session summary is most useful. ResetStatics clears them along with the rest of the static state.

Take a Leave message from sender 4 with a default FastBufferReader, isServer true and nothing registered for Leave. The reader is not initialized, so length is 0; assuming Leave accepts an empty payload, as it probably does, the bounds pass and the handler is null. Under the present lines the method returns and nothing anywhere has changed. Under the new lines Route returns Unhandled, so GetTraffic(IntentChannel.Leave) gives Unhandled 1 and Total 1, and DescribeTraffic contains a line starting with channel=Leave.

Now register a Leave handler that throws an InvalidOperationException and send the same message. At present the guard receives one Malformed report with the decode detail and the exception type is gone. With the change the guard receives that same report, with the same arguments, and in addition Faulted becomes 1 and LastFault reads InvalidOperationException. If the next message is handled cleanly, Delivered rises to 1 while LastFault keeps its value, since it describes the last failure and not the last message.

The order of work inside Route matters and stays as it is: admission first, then length, then the handler lookup, then the call. The increment comes after Route returns, so a handler that reads the totals while it runs does not yet see its own message. A handler that calls Install would clear the table and then have its own message counted as the first of the new run. I accept that off-by-one, because counting beforehand would mean guessing the outcome.

I use plain increments with no locking. The handler table beside them is also read and written without synchronisation, and Netcode probably invokes named message callbacks on the main thread, so the totals hold to the same assumption as the code around them. A long leaves no practical concern about overflow.

Tests should pin down one message for each outcome and check that exactly one counter moves each time, with Total equal to the sum. They should also check that a call with isServer false moves nothing, that LastFault survives a later success, that Uninstall keeps the totals, and that Install and ResetStatics both return them to zero. The existing Leave dispatch calls in IntentTests keep compiling, because the signature of Dispatch is untouched.

@@ -4,9 +4,11 @@
  * one callback per channel on the manager's custom messaging. Each callback calls Dispatch along
  * with whether the manager is currently the server. Dispatch admits through the guard, reports
  * payloads outside the channel's byte range as Malformed, and reports Malformed if the handler
- * throws.
+ * throws. It also keeps running totals per channel of what became of each message, readable through
+ * GetTraffic and DescribeTraffic.
  */
 using System;
+using System.Text;
 using QuasaVik.Core;
 using QuasaVik.Core.Security;
 using Unity.Netcode;
@@ -16,6 +18,48 @@
 {
     public static class IntentRouter
     {
+        /// <summary>
+        /// The one result each routed message ends with, used as the second index of s_Tallies.
+        /// </summary>
+        private enum DispatchOutcome
+        {
+            Delivered,
+            NotAdmitted,
+            BadLength,
+            Unhandled,
+            Faulted,
+            Count
+        }
+
+        /// <summary>
+        /// A copy of one channel's totals since the last Install. It does not change as further
+        /// messages arrive.
+        /// </summary>
+        public readonly struct ChannelTraffic
+        {
+            public readonly long Delivered;
+            public readonly long NotAdmitted;
+            public readonly long BadLength;
+            public readonly long Unhandled;
+            public readonly long Faulted;
+            /// <summary>
+            /// Type name of the last exception a handler threw, or null if none has.
+            /// </summary>
+            public readonly string LastFault;
+
+            internal ChannelTraffic(int channel)
+            {
+                Delivered = s_Tallies[channel, (int)DispatchOutcome.Delivered];
+                NotAdmitted = s_Tallies[channel, (int)DispatchOutcome.NotAdmitted];
+                BadLength = s_Tallies[channel, (int)DispatchOutcome.BadLength];
+                Unhandled = s_Tallies[channel, (int)DispatchOutcome.Unhandled];
+                Faulted = s_Tallies[channel, (int)DispatchOutcome.Faulted];
+                LastFault = s_LastFaults[channel];
+            }
+
+            public long Total => Delivered + NotAdmitted + BadLength + Unhandled + Faulted;
+        }
+
         private const string LogCategory = "AntiCheat";
         private const int DefaultTickRate = 128;
 
@@ -36,6 +80,11 @@
         /// </summary>
         private static readonly string[] s_LengthDetail = CreateDetails("length");
         private static readonly string[] s_DecodeDetail = CreateDetails("decode");
+        /// <summary>
+        /// Message totals indexed by channel, then by outcome.
+        /// </summary>
+        private static readonly long[,] s_Tallies = new long[ChannelCount, (int)DispatchOutcome.Count];
+        private static readonly string[] s_LastFaults = new string[ChannelCount];
 
         private static NetworkManager s_Manager;
         private static CustomMessagingManager s_Messaging;
@@ -52,11 +101,12 @@
         /// <summary>
         /// Message names are unregistered from any previous messaging before the specs are rebuilt,
         /// so the old names are the ones removed. With no messaging, the router stays uninstalled
-        /// and only logs a warning.
+        /// and only logs a warning. The traffic totals restart from zero in either case.
         /// </summary>
         public static void Install(NetworkManager nm, int tickRate)
         {
             UnregisterNamedMessages();
+            ClearTraffic();
             BuildSpecs(tickRate);
 
             CustomMessagingManager messaging = nm != null ? nm.CustomMessagingManager : null;
@@ -72,6 +122,9 @@
                 messaging.RegisterNamedMessageHandler(s_Specs[c].MessageName, s_Callbacks[c]);
         }
 
+        /// <summary>
+        /// Leaves the traffic totals in place, so a finished session can still be summarised.
+        /// </summary>
         public static void Uninstall()
         {
             UnregisterNamedMessages();
@@ -95,38 +148,82 @@
         }
 
         /// <summary>
+        /// The totals of one channel. A value that is no channel gives all zeros.
+        /// </summary>
+        public static ChannelTraffic GetTraffic(IntentChannel c)
+        {
+            return IsChannel(c) ? new ChannelTraffic((int)c) : default(ChannelTraffic);
+        }
+
+        /// <summary>
+        /// One line for each channel that has received anything, or an empty string if none has.
+        /// </summary>
+        public static string DescribeTraffic()
+        {
+            var text = new StringBuilder();
+            for (int c = 0; c < ChannelCount; c++)
+            {
+                var traffic = new ChannelTraffic(c);
+                if (traffic.Total == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append('\n');
+                text.Append("channel=").Append((IntentChannel)c)
+                    .Append(" delivered=").Append(traffic.Delivered)
+                    .Append(" notAdmitted=").Append(traffic.NotAdmitted)
+                    .Append(" badLength=").Append(traffic.BadLength)
+                    .Append(" unhandled=").Append(traffic.Unhandled)
+                    .Append(" faulted=").Append(traffic.Faulted);
+                if (traffic.LastFault != null)
+                    text.Append(" lastFault=").Append(traffic.LastFault);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Guard admission comes first, so rate limits and denial also apply to badly sized
         /// payloads. Then the length bounds are checked, then the handler runs. With no handler, an
-        /// admitted and well-sized message is dropped silently.
+        /// admitted and well-sized message is dropped and only shows up in the channel's totals.
         /// </summary>
         public static void Dispatch(IntentChannel c, ulong sender, FastBufferReader reader, bool isServer)
         {
             if (!isServer || !IsChannel(c))
                 return;
 
+            DispatchOutcome outcome = Route(c, sender, reader);
+            s_Tallies[(int)c, (int)outcome]++;
+        }
+
+        private static DispatchOutcome Route(IntentChannel c, ulong sender, FastBufferReader reader)
+        {
             int channel = (int)c;
             if (!IntentGuard.AdmitOrTrue(sender, c))
-                return;
+                return DispatchOutcome.NotAdmitted;
 
             // Counts only the unread bytes. An uninitialized reader counts as 0 bytes.
             int length = reader.IsInitialized ? reader.Length - reader.Position : 0;
             if (length < s_Specs[channel].MinBytes || length > s_Specs[channel].MaxBytes)
             {
                 IntentGuard.ReportIfActive(sender, ViolationKind.Malformed, 1, s_LengthDetail[channel]);
-                return;
+                return DispatchOutcome.BadLength;
             }
 
             IntentHandler handler = s_Handlers[channel];
             if (handler == null)
-                return;
+                return DispatchOutcome.Unhandled;
 
             try
             {
                 handler(sender, reader);
-            }
-            catch (Exception)
-            {
+                return DispatchOutcome.Delivered;
+            }
+            catch (Exception e)
+            {
+                // Only the name is kept, so the exception and what it references can be collected.
+                s_LastFaults[channel] = e.GetType().Name;
                 IntentGuard.ReportIfActive(sender, ViolationKind.Malformed, 1, s_DecodeDetail[channel]);
+                return DispatchOutcome.Faulted;
             }
         }
 
@@ -135,6 +232,7 @@
             s_Manager = null;
             s_Messaging = null;
             Array.Clear(s_Handlers, 0, s_Handlers.Length);
+            ClearTraffic();
             BuildSpecs(DefaultTickRate);
         }
 
@@ -152,6 +250,12 @@
 
             for (int c = 0; c < ChannelCount; c++)
                 previous.UnregisterNamedMessageHandler(s_Specs[c].MessageName);
+        }
+
+        private static void ClearTraffic()
+        {
+            Array.Clear(s_Tallies, 0, s_Tallies.Length);
+            Array.Clear(s_LastFaults, 0, s_LastFaults.Length);
         }
 
         private static void BuildSpecs(int tickRate)
